In the daily ranking list, a player whose place is zero or less gets no badge of their own: the row keeps whatever medal or number it had before. Such players should be shown clearly as having no place, so nobody appears to hold someone else's rank.

The badge part of Reload separates places above three, which select page "0" of m_order and write the number into m_label, from everything else. The comment above it admits the gap: a place of zero or less matches no branch and leaves the page unchanged. The row then says nothing true about that player. It shows either the state the icon was created with or, if the row has already displayed someone, that other player's badge. The report window assigns RankData on a RankDayReportCellNode from an update method that takes a list and an index, so rows are probably reused while scrolling, and a leftover badge is a realistic outcome.

I want such a place to take the same route as the numbered badge, with a dash instead of a number. Page "0" already exists and already carries text, so this needs no new controller page or change to the UI package. Hiding the icon is the other obvious choice, but then visibility would have to be restored for every ranked row, and a blank gap reads like a loading fault. A dash also needs no translation, whereas a word would need an entry in the localized strings. I widen the condition to ranking > 3 || ranking < 1 and let a small helper, GetRankText, choose the text, so the branch itself stays about which page to select.

Take a row that first shows place 2 and is then given a record whose place works out to 0. Today the second assignment leaves the page at "2", so the unplaced player wears the second-place medal. With the change the page becomes "0" and the label reads "-". A record with place 7 gives page "0" and the text "7" both before and after. Places 1, 2 and 3 fail the wider condition just as they fail the present one, so they still go to the else branch.

The boundaries worth pinning down are 0 and 1, and 3 and 4, plus a negative place such as -4, which must give the dash and not a negative number. A test should also reuse one row, going from a medal to no place and back to a medal, because a fresh row would not expose the leftover state. What still has to be checked is which value the server sends for a player without a place; if it sends something that works out to a positive number, this display will not catch it. The comment on the branches has to change too, since its last sentence stops being true.

@@ -59,14 +59,14 @@
                 hadVip = DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.GetVIP();
             }
 
-            // Places above three show page 0 of the order controller with the number as text.
-            // Places one to three pick medal pages 1 to 3. A place of zero or less matches no
-            // branch and leaves the page unchanged.
-            if (ranking > 3)
+            // Places one to three pick medal pages 1 to 3. Any other place shows page 0 of the
+            // order controller with text: the number above three, or a dash for a place of zero
+            // or less, which means the player has no place.
+            if (ranking > 3 || ranking < 1)
             {
                 UI_MatchRankIcon icon = m_rankIcon as UI_MatchRankIcon;
                 icon.m_order.selectedPage = "0";
-                icon.m_label.text = ObjectConvert.toString(ranking);
+                icon.m_label.text = GetRankText(ranking);
             }
             else
             {
@@ -86,6 +86,15 @@
             ReloadTeam(m_team1, battleTeam, 0);
             ReloadTeam(m_team2, battleTeam, 1);
             ReloadTeam(m_team3, battleTeam, 2);
+        }
+
+        /// <summary>
+        /// Text for the badge without a medal: the shown place, or a dash when the place is zero
+        /// or less.
+        /// </summary>
+        string GetRankText(int ranking)
+        {
+            return ranking > 0 ? ObjectConvert.toString(ranking) : "-";
         }
 
         void ReloadTeam(GComponent com, Dictionary<string, object> battleTeam, int teamIndex)
